Listeners of the socket cannot tell why a connection went wrong. A link that breaks mid-session looks exactly like an orderly close. A connect failure does not say which host and port it concerned, and an invalid port raises no error event at all. Sending over a pending or broken connection throws at the caller instead.

Every failed connect, read or send should raise the error event with what failed and why, and a lost link should do so before it closes. Failed sends should no longer throw. Disconnecting or replacing a connection ourselves must not look like a network fault: a pending connect always reports "Connection dropped.", an open one no error.

The gap that matters most is in the reading thread. Its loop ends in two ways: `stream.Read` returns 0, or it throws. The throw lands in an empty `catch (Exception) { }`, after which `closed` becomes true just as it does after a zero read. The coroutine then drains the queue, breaks out and calls `Closed(current)`. By that point nothing is left to show whether the peer hung up politely or the link was reset, so a listener that wants to show "connection lost" has nothing to go on.

I need to carry the exception from the thread to the coroutine. A local `failure` beside `closed` is enough: the catch stores into it, and the existing assignment to `closed` follows. That is the ordering the code already relies on for the queue, where the flag is set only after the last enqueue. Raising the event straight from the catch would be shorter, but it would fire on the background thread, and the header says events fire on the main thread. Reporting from the coroutine, once the loop has ended, also means that messages read before the break are delivered before the error.

Not every exception from `Read` is a fault, though. Closing the client on this side also makes the blocked read throw, and that is a normal ending. The `client` field already marks the live connection, so I report only when `current == client` still holds after the loop. If a disconnect or a newer connect has moved the field on, the read failure stays silent, and `Closed` gets its call as before. A break followed by a local disconnect before the coroutine looks again also goes unreported, which I accept, since the caller has already let go.

The connect path has two smaller problems. Its error is only the base exception's message, so a refusal does not say which server refused; prefixing the host and port fixes that. It also prefers the exception text over "Connection dropped." whenever the task has faulted, even when `current != client`. A disconnect during the wait probably faults the task with a complaint about a disposed object, which reads like a bug to whoever sees it. I test `current != client` first, so a connect that was abandoned always gets the fixed text. The cost is that a replaced connect that also failed on its own no longer reports its cause, and by then nobody is waiting for it.

The third hole in connecting is that `ConnectAsync` can throw before it returns a task. Take port 70000. Under the present lines the range check throws out of the coroutine, no `OnErrorEvent` follows, and `client` keeps pointing at a client that never connected. With the call wrapped, the exception becomes a faulted task through `Task.FromException`, the wait loop is skipped because that task is already complete, and the ordinary failure branch raises "Could not connect to", the host, ":70000: " and the framework's explanation, then calls `Closed`. Feeding it into the same branch avoids a second copy of the cleanup. An iterator may not yield inside a try that has a catch, so the try covers only the call.

`SendBytes` is the last place. While a connect is pending, `client` is already set, so `GetStream` throws at whoever is sending; on a broken connection `Write` throws instead. For a 12-byte array sent too early, the caller today gets an `InvalidOperationException`. Afterwards the call returns and listeners receive "Could not send 12 bytes: " followed by that exception's message. With no client at all, the bytes are still dropped silently, as the comment there says.

I catch only `IOException` and `InvalidOperationException`, the latter also covering a disposed stream. A null array is a programming mistake and should keep throwing, so a blanket catch would hide too much. The filter needs `System.IO` imported.

One consequence deserves a comment: a send writes on the calling thread, so its error is raised there too. Queueing it for the coroutine would not work while a connect is pending, because nothing drains the queue yet. The header's claim that every event fires on the main thread therefore needs that exception spelled out.

I do not close the connection after a failed send. A send made too early should not kill a connect that may still succeed, and on a broken link the reading thread will probably fail as well and end things. Listeners may then see a send error and a lost-connection error for one break, which I find acceptable, because both statements are true. `BattleScene` and `LocationsScene` add the component with a plain `AddComponent`, which is unaffected.

Tests should pin down the difference between endings: a peer that closes normally yields no error, a reset yields one error before the `Closed` call, and a local disconnect of an open connection yields none. Beyond those, I would cover port 70000, a disconnect during the wait giving exactly "Connection dropped.", and a send during a pending connect that raises the event without throwing.

@@ -1,12 +1,15 @@
 /*
  * Connects over TCP inside a coroutine that polls the connect task each frame. A background thread
  * then queues each read while the coroutine drains the queue on the main thread, so every event
- * fires there. The client field marks the live connection; Connect, Closed and Disconnect compare
- * against it to tell a replaced or disconnected client from the current one.
+ * fires there, except the error of a failed send, which fires on the thread that called SendBytes.
+ * The client field marks the live connection; Connect, Closed and Disconnect compare against it to
+ * tell a replaced or disconnected client from the current one. A read that fails on a client that
+ * is no longer the current one is a local close and raises no error.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,7 +49,17 @@
             // The field is overwritten at once, so a newer Connect or a Disconnect during the wait
             // makes current differ from client.
             var current = client = new TcpClient();
-            var connecting = current.ConnectAsync(host, port);
+            Task connecting;
+            try
+            {
+                connecting = current.ConnectAsync(host, port);
+            }
+            catch (Exception exception)
+            {
+                // Arguments that are rejected outright, such as a port out of range, throw here
+                // instead of faulting the task; both leave through the failure branch below.
+                connecting = Task.FromException(exception);
+            }
             while (!connecting.IsCompleted)
             {
                 yield return null;
@@ -54,9 +67,10 @@
 
             if (connecting.IsFaulted || current != client)
             {
-                // A connect that was replaced rather than faulted has no exception and reports the
-                // fixed text.
-                OnErrorEvent?.Invoke(connecting.Exception?.GetBaseException().Message ?? "Connection dropped.");
+                // A connect that was replaced or disconnected reports the fixed text even when it
+                // faulted, since the local close can itself be the fault.
+                if (current != client) OnErrorEvent?.Invoke("Connection dropped.");
+                else ReportFailure($"Could not connect to {host}:{port}", connecting.Exception);
                 Closed(current);
                 yield break;
             }
@@ -65,6 +79,8 @@
             OnOpenEvent?.Invoke();
             var stream = current.GetStream();
             var closed = false;
+            // Set by the thread before closed, so it is settled once the coroutine sees closed.
+            Exception failure = null;
             new Thread(() =>
             {
                 var buffer = new byte[8192];
@@ -76,7 +92,10 @@
                     int count;
                     while ((count = stream.Read(buffer, 0, buffer.Length)) > 0) received.Enqueue(buffer[..count]);
                 }
-                catch (Exception) { }
+                catch (Exception exception)
+                {
+                    failure = exception;
+                }
                 // Set only after the last enqueue, so once the coroutine sees it true, every
                 // remaining read is already in the queue.
                 closed = true;
@@ -101,6 +120,12 @@
                 yield return null;
             }
 
+            // The read also fails when this side lets go of the client, which is no error; only a
+            // connection that is still the current one was lost.
+            if (failure != null && current == client)
+            {
+                ReportFailure($"Connection to {host}:{port} was lost", failure);
+            }
             Closed(current);
         }
 
@@ -131,8 +156,23 @@
         public override void SendBytes(byte[] bytes)
         {
             // Writes synchronously on the calling thread; with no client the bytes are dropped.
-            client?.GetStream().Write(bytes, 0, bytes.Length);
+            try
+            {
+                client?.GetStream().Write(bytes, 0, bytes.Length);
+            }
+            catch (Exception exception) when (exception is IOException || exception is InvalidOperationException)
+            {
+                // GetStream refuses while the connect is pending and Write fails on a broken
+                // connection. The client stays open here; ending it is left to the coroutine.
+                ReportFailure($"Could not send {bytes.Length} bytes", exception);
+            }
         }
+
+        /// <summary>
+        /// Raises OnErrorEvent with what went wrong and the message of the underlying cause.
+        /// </summary>
+        private void ReportFailure(string what, Exception cause) =>
+            OnErrorEvent?.Invoke($"{what}: {cause.GetBaseException().Message}");
 
         private void Dispatch(byte[] bytes) => OnMessageEvent?.Invoke(bytes);
 
